Backing up a hero's skill cooldown always overwrites whatever snapshot is already waiting to be restored. If a second backup happens before the restore, the original cooldown and skill state are lost, and the restore hands back the wrong ones. Callers need a way to ask for a backup that leaves a waiting snapshot untouched, and to be told whether a new one was taken. They also need a way to drop a waiting snapshot without applying it, leaving the hero's current cooldown alone. The existing backup call must behave exactly as it does now, and so must saved data.

BackupSkillCoolTime raises skillCoolTimeBackup, copies skillRemainingCoolTime into skillCoolTimeBackupTime, and then stores either the live skill state or HeroSkill.State.None. It never looks at the flag before raising it. The method's own comment admits the result: calling it again before a restore overwrites the earlier snapshot. The flag already records that a snapshot is pending, so the information needed to protect it is there and simply goes unused.

This matters because the snapshot fields belong to the saved record, not only to the running session. A snapshot can be taken, saved, and still be pending after the next load. If the code that takes it runs again at that point, it probably sees a cooldown that has already been altered, and that value replaces the one worth keeping. I have not confirmed which caller does this, but the record offers no defence against it. A caller could test the public flag itself, yet every caller would then have to repeat a rule that belongs to the snapshot.

Take a hero with skillRemainingCoolTime at 12f. The first backup stores 12f. Suppose the live value then becomes 3f and a second backup runs: today skillCoolTimeBackupTime becomes 3f and the 12f is gone. With BackupSkillCoolTime(true) the second call returns false before touching anything, so 12f stays stored together with the state captured beside it. Calling BackupSkillCoolTime(false), or the form without arguments, still stores 3f.

I want the choice to sit with the caller, because overwriting is documented behaviour and some code may rely on it. Making every backup keep a pending snapshot would silently change those calls. I also prefer a separate overload to an optional parameter on the existing method: the parameterless void signature survives, so anything that passes it as a delegate keeps compiling. The old form just forwards false and ignores the result. The overload returns a bool because a caller that asks to keep a snapshot may reasonably want to know whether its own request took effect.

Keeping a pending snapshot creates a second need. Once a snapshot can block later backups, one that nobody intends to restore would block them indefinitely. Restoring just to clear it is wrong, since that hands the old values back, and Initialize also resets the live cooldown to its ready value. So I add DiscardSkillCoolTimeBackup, which returns only the three snapshot fields to false, 0f and HeroSkill.State.None. In the example above, discarding leaves skillRemainingCoolTime at 3f, and the next BackupSkillCoolTime(true) takes a fresh snapshot and returns true.

Those three values are exactly what Initialize assigns to the same fields, so Initialize can call the new method and the meaning of an empty snapshot lives in one place. The result of Initialize is unchanged. The call is also safe early in a record's life: the program initialises a new record before it assigns heroIdentifier, and discarding touches neither the identifier nor the scene. No field is introduced and no stored value changes type, so the saved layout and its version have no reason to move.

One edge case is a hero whose skill is ready, where the remaining cooldown is the special value -1f. A backup then stores -1f, which is a legitimate snapshot, so the pending check has to use the flag and never the stored time. Another is an unopened hero, whose stored state is None; that too is a real snapshot and must be kept. Checking the flag first also means a kept snapshot skips the hero lookup altogether, so no live skill state is read for nothing.

Tests should pin down that a keeping backup over a pending snapshot returns false and preserves both time and state, that it returns true when nothing is pending, and that the parameterless form still overwrites. They should also check that a stored -1f counts as pending, that discarding leaves the live cooldown alone, and that a restore after a discard gives None. The overwrite and discard cases can use an unopened hero, which avoids needing a hero manager in the scene.

@@ -2,7 +2,8 @@
  * Holds one hero's skill timing state and saves it in two forms: as a versioned binary record for
  * each hero, and as parallel arrays covering all heroes for Parse. BackupSkillCoolTime takes a
  * snapshot of the remaining cooldown and, when the hero is opened, its live skill state;
- * RestoreSkillCoolTime hands that snapshot back once. WriteTo writes the version and then seven
+ * RestoreSkillCoolTime hands that snapshot back once, and DiscardSkillCoolTimeBackup drops it
+ * unused. A backup can be asked to keep a pending one. WriteTo writes the version and then seven
  * fields in a fixed order. ReadFrom resets to defaults, reads the version and dispatches to a
  * reader for that version, so both sides must keep the same field order. The instance Parse
  * methods do nothing; the static methods below write, back up and rebuild one list per field for a
@@ -24,7 +25,8 @@
 	public HeroScriptData.Identifier heroIdentifier;
 	/// <summary>
 	/// These three fields are the snapshot written by BackupSkillCoolTime. The flag marks that a
-	/// snapshot is pending.
+	/// snapshot is pending. All three are saved with the record, so a snapshot can still be pending
+	/// after a load.
 	/// </summary>
 	public bool skillCoolTimeBackup;
 	public float skillCoolTimeBackupTime;
@@ -47,6 +49,20 @@
 	/// Calling this again before a restore overwrites the earlier snapshot.
 	/// </summary>
 	public void BackupSkillCoolTime() {
+		BackupSkillCoolTime(false);
+	}
+
+	/// <summary>
+	/// With keepPending set, a snapshot that has not been restored or discarded yet is left as it
+	/// is and false is returned. Otherwise a new snapshot is taken, replacing any earlier one, and
+	/// true is returned.
+	/// </summary>
+	public bool BackupSkillCoolTime(bool keepPending) {
+		// The flag decides, not the stored time: -1f (ready) is a valid time to have backed up.
+		if(keepPending && skillCoolTimeBackup) {
+			return false;
+		}
+
 		skillCoolTimeBackup = true;
 		skillCoolTimeBackupTime = skillRemainingCoolTime;
 
@@ -58,6 +74,18 @@
 		else {
 			skillStateBackup = HeroSkill.State.None;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the snapshot without applying it. The skillRemaining fields are not touched, and
+	/// nothing is pending afterwards.
+	/// </summary>
+	public void DiscardSkillCoolTimeBackup() {
+		skillCoolTimeBackup = false;
+		skillCoolTimeBackupTime = 0f;
+		skillStateBackup = HeroSkill.State.None;
 	}
 
 	/// <summary>
@@ -89,9 +117,7 @@
 		skillRemainingCoolTime = -1f; // Special value: Ready.
 		skillRemainingPlayTime = 0f;
 		skillResetReserved = false;
-		skillCoolTimeBackup = false;
-		skillCoolTimeBackupTime = 0f;
-		skillStateBackup = HeroSkill.State.None;
+		DiscardSkillCoolTimeBackup();
 	}
 
 	// Read & Write: Local File
